When the level-selection screen is asked for a level that is missing from the game data, or for a level with fewer than three objective flags, it fails with a bare lookup or index error. The error should name the level and what is missing, and the screen should not be left half updated.

setMissionLabels builds the key "level" plus levelId and indexes gameData.levels with it directly. levels is probably a dictionary, so a key that is not there throws a KeyNotFoundException. Depending on the runtime, its message need not name the key or the levelId that led to it. The method then turns the objectives values into a bool array and reads statuses[0] to statuses[2], and objectivesImages[0] to [2]. With too few flags or images, the failure is an index exception with no context. With one or two flags or images, it comes only after the earlier images have already had their sprites changed, so the panel ends up partly updated.

For the missing level I check ContainsKey first and throw a KeyNotFoundException whose message names the key and the levelId. The exception type stays the same, so any caller that catches it still does, and only the message gets better. I could log and return quietly instead, but the screen would then show stale labels from the previous level and hide a data bug. For the objective counts I check statuses.Length and objectivesImages.Count before any sprite is touched. I throw an InvalidOperationException that names the level and the count found. I qualify it as System.InvalidOperationException so I need no new using, which could clash with Unity names. The comment that says the indexing throws must now describe the new exception.

Example: levelId 7 with no "level7" entry. Today the indexer throws a generic key error. Afterwards it throws KeyNotFoundException with the message: setMissionLabels: no level "level7" in game data for levelId 7. Example: "level3" holds two objective flags. Today sprites 0 and 1 are set, and then statuses[2] throws IndexOutOfRangeException. Afterwards nothing is set, and the message says the level has 2 objective flags but 3 are needed. A list of only two images behaves the same way, with its own message.

A test should pin down three things: both messages and exception types, that no sprite or text changes when a check fails, and that a valid level with three flags still sets every label as before. A null objectivesImages still gives a NullReferenceException, as it does today.

@@ -61,6 +61,8 @@
     {
         // The key is "level" plus levelId, so levelId 1 reads "level1".
         string levelName = "level" + levelId;
+        if (!gameData.levels.ContainsKey(levelName))
+            throw new KeyNotFoundException("setMissionLabels: no level \"" + levelName + "\" in game data for levelId " + levelId + ".");
         GameData.Level currentLevel = gameData.levels[levelName];
 
 
@@ -68,9 +70,18 @@
         Debug.Log(currentLevel.name, currentLevel.enabled);
 
         // Objective flags are taken in the order in which the objectives collection enumerates its
-        // values. At least three flags and three objectivesImages are needed, or the indexing
-        // below throws.
+        // values. At least three flags and three objectivesImages are needed; otherwise an
+        // InvalidOperationException naming the level and the count is thrown before any sprite
+        // or text is changed.
         bool[] statuses = currentLevel.objectives.Values.ToArray<bool>();
+
+        if (statuses.Length < 3)
+            throw new System.InvalidOperationException("setMissionLabels: level \"" + levelName + "\" has "
+                + statuses.Length + " objective flags, but 3 are needed.");
+
+        if (objectivesImages.Count < 3)
+            throw new System.InvalidOperationException("setMissionLabels: objectivesImages holds "
+                + objectivesImages.Count + " images, but 3 are needed for level \"" + levelName + "\".");
 
         if (statuses[0])
             objectivesImages[0].sprite = objectiveCompletedSprite;
